The tab strip lays its tabs out left to right at their natural widths and never looks at how wide the strip is or where the close button sits. Once there are enough tabs, or the strip is narrow, the right-hand tabs slide under the close button and past the strip's right edge. There they are hard or impossible to click, and the close button overlaps a tab. Tabs should share the room to the left of the close button, or the whole width when there is no close button. When they do not fit, the widest should narrow first, down to a sensible minimum, and tabs that already fit keep their size.

The layout engine's private Layout method makes one pass over the strip's items. For each visible item it measures it, tracks the tallest height, adds it to DisplayedItems and records a rectangle at the running location. It then advances location.X by the item's width minus 6 so neighbouring tabs overlap. A second short loop applies those rectangles with SetBounds. Nothing in that pass compares the running position with size.Width. The close button is placed afterwards at the right end of the header band, whatever the tabs have already claimed.

Take a 300-pixel strip whose tabs are 24 high and 80 wide, five of them, with AllowClose on. The tabs land at x = 0, 74, 148, 222 and 296. The close button's margin is (24 - 16)/2 = 4, so it sits at x = 280, y = 4, 16 square. The fourth tab spans 222 to 302 and runs under the close button. The fifth starts at 296 and shows only its first 4 pixels inside the strip. The strip cannot be resized into showing it, and OverflowItems is cleared on every layout but never filled. The only way to reach that tab is to close others first.

So the cause is simple: the tab widths are taken as measured and placed unconditionally. The fix is to make the tab row fit the width that is actually free. I want to keep the measured widths whenever they fit, so the common case of a few tabs looks exactly as it does today.

The free width is easiest to state in the terms the close-button code already uses. The button is CloseSize wide and is pulled in from the right by the same margin it keeps from the top, (height - 16)/2. Its left edge is therefore at the right edge minus 16 minus that margin, so the tabs may use size.Width minus 16 minus the margin. Without a close button they may use all of size.Width. When the strip floats, location starts at 2 and size has already been shrunk by 4. The close button's bounds get the same offset of 2, so the tabs' right limit and the button's left edge still meet. When the header is shorter than 15 the margin goes negative. The button then hangs partly outside the right edge, and the reserve shrinks by the same amount, which again matches where the button really is. I compute close_margin once and let the close-button block use it too. That block then does not repeat the arithmetic and cannot drift from the reservation. Its results are unchanged: Y grows by the margin and X is the right edge minus 16 minus the margin, exactly as the two separate adjustments gave before.

Fitting with overlap needs one correction. Each tab after the first slides 6 pixels under its left neighbour, so a row of n tabs occupies the sum of the widths minus 6 times (n - 1). The summed widths may therefore be as large as the free width plus 6 times (n - 1). I call that the budget and pull the 6 into a named overlap constant, since it now appears in two places.

For shrinking I considered three ways. The first is to scale every tab by the same factor. That also narrows short tabs that were never the problem, so a tab with a short label gets clipped for no reason. The second is to move the tabs that do not fit into OverflowItems. That list is already cleared here, but nothing in this engine shows an overflow button, so those tabs would simply disappear. The selected tab could even be one of them. The third is to cap widths: find the largest cap such that every tab keeps min(width, cap) and the total fits the budget. Narrow tabs are left alone and only the wide ones give way. I take the third.

Computing the cap is a short walk over the widths in ascending order. I keep the budget still unspent and the number of tabs not yet visited. If the current tab times that count is within the remaining budget, the tab keeps its width and its width comes off the budget. Otherwise the cap is the remaining budget divided by the count, and the walk stops. The walk always stops early when it runs at all, because I only start it when the total exceeds the budget. Reaching the end without stopping would mean the total fitted after all. The caps are applied to the original, unsorted array, so tab order is untouched.

Next is the second example, worked through. A 200-pixel strip has tabs 40, 120 and 120 wide, a 24-high header and a close button. Today they sit at 0, 34 and 148, and the last one reaches 268, well past the close button at 180 and the edge at 200. With the cap, the free width is 200 - 20 = 180 and the budget is 180 + 12 = 192. The sorted walk keeps the 40, leaving 152 for two tabs. 120 × 2 = 240 exceeds that, so the cap is 76. The tabs become 40, 76 and 76 at x = 0, 34 and 104, and the last ends exactly at 180. For the five 80-wide tabs in 300 pixels, the budget is 280 + 24 = 304 and the cap is 304/5 = 60. The tabs sit at 0, 54, 108, 162 and 216 and end at 276, clear of the button at 280.

The cap needs a floor. If the strip is tiny, or the budget is negative because the strip is narrower than the close button's reserve, the cap could come out near zero or negative. A tab narrower than the 6-pixel overlap would make the row move backwards. I clamp the cap to a minimum tab width of 32. Tabs already narrower than that keep their width, since the cap only ever lowers a width. The consequence is that a row that cannot fit even at the minimum still runs past the button and the edge. That is a real limit of this approach, and the helper's comment says so plainly. It is still far better than today, where the limit is reached with only a handful of tabs.

Restructuring Layout follows from this. The measuring loop can no longer set rectangles as it goes, because the widths are known only after every item has been measured. The loop now only measures. It still adds each visible item to DisplayedItems, sets its Parent and tracks the tallest height as before, and it collects each item and its measured Size in two lists. After the loop come the free width, the fitting and one placing loop. That loop calls SetBounds with the capped width and the item's own measured height, and advances location.X by the capped width minus the overlap. The rects array and the j counter go away. The placing loop walks the collected items, which are exactly the entries DisplayedItems holds at that moment, so the order and set of items given bounds is the same as before. Items that are not TabStripItems but are visible are treated as tabs, as they were already.

Everything after the tabs stays as it is. The grip still takes the whole header band. The selected tab is still moved to the front of DisplayedItems without changing its bounds. The content area still starts one pixel below the tallest tab and every hosted control gets the same bounds. Measure still returns the proposed size. The strip's height is also unaffected, because capping only touches widths and the header height is still the tallest measured height. The file's opening description of the layout engine mentions the overlapping tabs and the close button, so I extend it to say that the tabs narrow to fit left of the button.

A test should pin down a few cases. Tabs whose row fits keep their measured widths and positions exactly, including the 6-pixel overlap. The two examples above give the stated positions. With AllowClose off, the whole width is available. A floating strip shifts everything by 2 and the row still ends at the close button's left edge. A strip too narrow for even the minimum gives every wide tab a width of 32 and leaves narrower tabs untouched. With no visible tabs the fitting does nothing and the header height stays 0.

@@ -3,8 +3,9 @@
  * checkable button, drop-down popups that stack their items in one column and close when clicked,
  * a context menu placed at a point relative to a control, a menu bar that routes mnemonics, and a
  * tab strip. The tab strip hosts one control per TabStripItem and shows only the selected tab's
- * control. Its own layout engine places overlapping tabs, an optional close button and a grip
- * along the top, then stretches every hosted control over the area below them.
+ * control. Its own layout engine places overlapping tabs, narrowed when needed so they fit to the
+ * left of an optional close button, and a grip along the top, then stretches every hosted control
+ * over the area below them.
  */
 using System;
 using System.ComponentModel;
@@ -419,6 +420,14 @@
 		private class TabStripLayout : LayoutEngine {
 			TabStrip strip;
 			ToolStripItemCollection items;
+			
+			/// <summary>How far each tab slides under its left neighbour.</summary>
+			const int TabOverlap = 6;
+			
+			/// <summary>The narrowest a tab is squeezed to when the row does not fit.</summary>
+			const int MinTabWidth = 32;
+			
+			static readonly Size CloseSize = new Size(16, 16);
 			
 			/// <summary>
 			/// Clears both item lists before rebuilding them. Returning false tells the caller that
@@ -437,7 +446,8 @@
 			
 			private void Layout() {				
 				var location = Point.Empty;
-				var rects = new Rectangle[items.Count];
+				var tabs = new List<ToolStripItem>();
+				var sizes = new List<Size>();
 				int height = 0;
 				
 				Size size = strip.Size;
@@ -451,8 +461,9 @@
 					size.Height -= 4;
 				}
 	
-				// First, lay the items out so we can measure the width of tabstrip
-				for (int i = 0, j = 0; i < items.Count; i++) {
+				// First, measure the visible items; they are placed only once it is known how much
+				// room the row leaves them.
+				for (int i = 0; i < items.Count; i++) {
 					ToolStripItem item = items[i];
 					if (!item.Visible) continue;
 					
@@ -464,14 +475,29 @@
 					strip.DisplayedItems.Add(item);
 					item.Parent = strip;
 					
-					rects[j] = new Rectangle(location, item_size);
-					
-					location.X += item_size.Width - 6; // -6 for tab overlap
-					j++;
-				}
-				
-				for (int i = 0; i < strip.DisplayedItems.Count; i++)
-					strip.DisplayedItems[i].SetBounds(rects[i]);
+					tabs.Add(item);
+					sizes.Add(item_size);
+				}
+				
+				// The close button sits at the right end of the header, pulled in by the same
+				// margin it keeps from the top, so the tabs get only the room to its left.
+				// With a header 24 high that is size.Width-20.
+				int close_margin = (height - CloseSize.Height)/2;
+				int available = size.Width;
+				
+				if (strip.AllowClose)
+					available -= CloseSize.Width + close_margin;
+				
+				int[] widths = new int[tabs.Count];
+				for (int i = 0; i < tabs.Count; i++)
+					widths[i] = sizes[i].Width;
+				
+				FitTabWidths(widths, available);
+				
+				for (int i = 0; i < tabs.Count; i++) {
+					tabs[i].SetBounds(new Rectangle(location, new Size(widths[i], sizes[i].Height)));
+					location.X += widths[i] - TabOverlap;
+				}
 				
 				// The header band spans the full width at the height of the tallest tab.
 				Rectangle bounds = new Rectangle(Point.Empty, new Size(size.Width, height));
@@ -483,13 +509,11 @@
 				if (strip.AllowClose) {
 					// A 16x16 button, centred vertically and pulled in from the right by the same
 					// margin. With a header 24 high, the margin is 4, giving y=4 and x=width-20.
-					Size close_size = new Size(16, 16);
 					Rectangle close_bounds = bounds;
-					close_bounds.Width = close_size.Width;
-					close_bounds.X = bounds.Right - close_size.Width;
-					close_bounds.Height = close_size.Height;
-					close_bounds.Y += (bounds.Height - close_bounds.Height)/2;
-					close_bounds.X -= (bounds.Height - close_bounds.Height)/2;
+					close_bounds.Width = CloseSize.Width;
+					close_bounds.X = bounds.Right - CloseSize.Width - close_margin;
+					close_bounds.Height = CloseSize.Height;
+					close_bounds.Y += close_margin;
 					
 					strip.DisplayedItems.Add(strip.CloseButton);					
 					strip.CloseButton.SetBounds(close_bounds);
@@ -522,6 +546,58 @@
 					control.Bounds = bounds;
 			}
 			
+			/// <summary>
+			/// Narrows the widest tabs until the row, with its overlaps, fits in the available
+			/// width. Tabs already narrower than the shared cap keep their width, and no tab is cut
+			/// below MinTabWidth, so a row that cannot fit even then still runs past the end.
+			/// For tabs of 40, 120 and 120 in 180 pixels the cap is 76.
+			/// </summary>
+			private static void FitTabWidths(int[] widths, int available) {
+				int count = widths.Length;
+				
+				if (count == 0)
+					return;
+				
+				// Each tab after the first overlaps its left neighbour, so the row may use that
+				// much more in summed widths.
+				int budget = available + TabOverlap * (count - 1);
+				int total = 0;
+				
+				foreach (int width in widths)
+					total += width;
+				
+				if (total <= budget)
+					return;
+				
+				// Walk the widths from narrowest up. A tab that fits within an equal share of
+				// what is left keeps its width; the first that does not fixes the cap for it and
+				// every wider tab. Since the total exceeds the budget, the walk always stops early.
+				int[] sorted = (int[])widths.Clone();
+				Array.Sort(sorted);
+				
+				int remaining = budget;
+				int cap = 0;
+				
+				for (int i = 0; i < count; i++) {
+					int left = count - i;
+					
+					if (sorted[i] * left > remaining) {
+						cap = remaining / left;
+						break;
+					}
+					
+					remaining -= sorted[i];
+				}
+				
+				if (cap < MinTabWidth)
+					cap = MinTabWidth;
+				
+				for (int i = 0; i < count; i++) {
+					if (widths[i] > cap)
+						widths[i] = cap;
+				}
+			}
+			
 			public Size Measure(TabStrip strip, Size sizeProposed) {
 				return sizeProposed;
 			}
